An index item built from its parent's Guid can silently lose that parent. When the list passed in is not strictly sorted by Id, the parent may be present yet missed, leaving ParentNumber at 0. ParentId is never filled either, so an unresolved parent looks the same as none, and the copy made for a page drops ParentId too. A parent that is in the list should be found whatever the order, and ParentId should hold the given Guid, found or not, and survive the copy. Sorted lists, null lists and registration should behave as they do now.

The constructor that takes a parent Guid has two jobs beyond plain assignment: turn that Guid into the parent's number, and register the node with options when its kind calls for it. It sets ParentNumber to 0, and if items is not null it runs a BinarySearch with a comparer on Id. A non-negative index gives the number, and anything else leaves 0. The Guid itself is used only as the search key. It is never assigned to ParentId, although the class has a public field of exactly that name.

There are two faults here, and they make each other worse. The first is that the search trusts the order of the list. The existing comment says items must be sorted by Id ascending, but nothing checks that, and a binary search over an unordered list does not fail loudly. It reports a miss. The second fault is that a miss leaves no trace, because the one value that could explain it is thrown away with the constructor's arguments.

A small case shows the first fault. Take three items whose Ids sort as A, then B, then C, with numbers 1, 2 and 3, held in the order C, A, B. Looking for C, the search starts at index 1, sees A, which is smaller, and moves right. It then sees B at index 2, also smaller, and runs out of range. The result is negative and ParentNumber stays 0, even though C sits at index 0 with number 3.

The same list answers correctly for B: index 1 is smaller, index 2 matches, and the number is 2. So an unordered list does not break every lookup, only some of them, depending on where the parent happens to lie. That is the awkward part, because a tree built this way is mostly right, with a few nodes hanging at 0 and nothing that says why.

The second fault shows up even with a perfectly sorted list. Suppose the parent Guid is D and no item has that Id. Today the node ends with ParentNumber 0 and ParentId equal to Guid.Empty, which is just what a node gets when the caller passes Guid.Empty because there is no parent. With the change it ends with ParentNumber 0 and ParentId D, so the two situations can be told apart and the link can be resolved later.

For the lookup I keep the binary search as the first step and add a plain scan for when it misses. A hit needs no second check whatever the order, since the comparer returned zero and the Ids are therefore equal. A miss proves absence only if the list is sorted, so that is the one point where more work is justified. In the C, A, B example the scan finds C at index 0 and ParentNumber becomes 3.

I considered sorting instead. Sorting items in place would reorder a list that belongs to the caller, from inside a constructor, which is a surprising side effect. Sorting a copy for each node costs more than scanning once. Throwing on an unordered list would turn quiet wrong answers into failures for callers who get by today, and it would need a full pass to detect the disorder anyway. Scanning gives the right answer for the same pass.

Dropping the binary search altogether would be shorter, but it would make every successful lookup linear, and a sorted list with the parent present is probably the common case. It could also change which item wins if two share an Id, because a scan takes the first while the binary search takes whichever it lands on. Keeping the search in front means any lookup that succeeds now still returns the same item.

The price is paid on misses. A parent that really is absent now costs a pass over the whole list instead of a handful of comparisons, so building many parentless nodes against a large list does more work than before. I accept that, since the extra work is a Guid comparison per item. I do not short-circuit Guid.Empty, because an item may legitimately carry an empty Id, and such an item can be matched today.

Null entries need care. The comparer reads Id on both sides, so a null entry that the binary search touches already makes it throw, and I leave that alone. But a null entry the search never reaches is harmless now, and a naive scan would trip over it on a miss. The scan therefore skips nulls, so no list that works today begins to throw. A null list still yields no parent and a ParentNumber of 0.

The copy constructor has to follow. It carries ParentNumber over but leaves ParentId out, and its comment says so. That hardly mattered while the Guid constructor never filled the field, but once it does, copying a node with an unresolved parent for a page would bring back the same ambiguity. A copy of the D node made with a count of 12 should have Page 12, ParentNumber 0 and ParentId D. Number stays uncopied, and the comment has to say exactly that.

The visible difference for callers is that ParentId now holds a value where it used to be empty. It is a plain public field without the ColumnOrder attribute that Kind carries, so I expect the stored columns to be unaffected, though whatever reads that attribute is worth a quick check. The registration condition that follows the lookup is not touched, and since ParentNumber is still settled before it, the order of work in the constructor is preserved.

Tests already construct a child that resolves to parent number 2 and a value with a random parent Guid that resolves to 0, and both must keep passing. New cases should pin the C, A, B list with C as parent giving 3, the absent parent giving 0 with its Guid retained, a null list doing likewise, a null entry that the binary search does not touch being skipped on a miss, and the copy preserving ParentId while its own Number remains 0.

@@ -1,7 +1,9 @@
 /*
  * Describes an index node by number, id, name, kind, level, parent number and page. Two
  * constructors also register the node with an AccessOptions instance under its number, and one of
- * them finds the parent's number by searching a list ordered by Id.
+ * them finds the parent's number by searching a list for the parent's Id. That search is fastest on
+ * a list ordered by Id, but it also finds the parent in an unordered one. The parent's Id is kept on
+ * the node even when no number is found for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		private ushort _parentNumber;
 		private int _page;
 		private byte _level;
+
+		/// <summary>
+		/// Id of the parent node as it was given, whether or not its number could be found. A node
+		/// with a ParentId but a ParentNumber of 0 has a parent that is still unresolved. Stays empty
+		/// on nodes that were built from a parent number only.
+		/// </summary>
 		public Guid ParentId;
 
 		/// <summary>
@@ -53,6 +61,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a node whose parent is known by Id and looks up the parent's number in items.
+		/// </summary>
+		/// <remarks>
+		/// ParentId always keeps the given parentId. ParentNumber is 0 when items is null or does
+		/// not hold the parent. Items sorted by Id ascending are searched fastest, but their order
+		/// does not decide whether the parent is found.
+		/// </remarks>
 		public IndexItem(ushort number, Guid id, string name, EnumIndexType kind, byte level, Guid parentId, AccessOptions options, List<IndexItem> items)
 		{
 			Number = number;
@@ -60,16 +76,13 @@
 			Name = name;
 			Kind = kind;
 			Level = level;
+			ParentId = parentId;
 			ParentNumber = 0;
-			if (items != null)
+			// When the parent is not found, ParentNumber stays 0 and ParentId still names it.
+			IndexItem parent = FindById(items, parentId);
+			if (parent != null)
 			{
-				// BinarySearch needs items sorted by Id ascending under this same comparison; when
-				// the parent is not found, ParentNumber stays 0.
-				int parentIndex = items.BinarySearch(new IndexItem(parentId), Comparer<IndexItem>.Create((a, b) => a.Id.CompareTo(b.Id)));
-				if (parentIndex >= 0)
-				{
-					ParentNumber = items[parentIndex].Number;
-				}
+				ParentNumber = parent.Number;
 			}
 			// This overload also skips Value entries, which the number-based constructor would
 			// register.
@@ -81,14 +94,45 @@
 
 		public IndexItem(IndexItem source, int count)
 		{
-			// Copies the descriptive fields but not Number or ParentId, and stores count as the
-			// Page.
+			// Copies the descriptive fields and both parent references but not Number, and stores
+			// count as the Page. ParentId has to travel with ParentNumber, or an unresolved parent
+			// would look like no parent in the copy.
 			Kind = source.Kind;
 			Level = source.Level;
 			Id = source.Id;
 			Name = source.Name;
 			ParentNumber = source.ParentNumber;
+			ParentId = source.ParentId;
 			Page = count;
+		}
+
+		/// <summary>
+		/// Returns the item with the given Id, or null when items is null or holds no such item.
+		/// </summary>
+		private static IndexItem FindById(List<IndexItem> items, Guid id)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			// A hit is right whatever the order of the list, because the Ids compared equal.
+			int index = items.BinarySearch(new IndexItem(id), Comparer<IndexItem>.Create((a, b) => a.Id.CompareTo(b.Id)));
+			if (index >= 0)
+			{
+				return items[index];
+			}
+
+			// A miss proves nothing unless the list is sorted by Id ascending, so look at every item
+			// before giving up. Null entries that the binary search did not touch are skipped.
+			foreach (IndexItem item in items)
+			{
+				if (item != null && item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		[ColumnOrder(Order = 0)]
